Deleting saved supply/demand entries fails as a whole when the comma-separated ID list contains a malformed entry such as "x" or "4.5". Valid IDs in the same list are then not removed either. Unusable entries should be ignored, and the remaining IDs deleted.

Delete_StowSupply splits its argument on commas and trims each piece. Every piece goes into the IN clause as its own parameter, but the value stays a string. ss_ID is probably an integer column, judging by how callers pass Ss_ID.ToString(). So the server has to convert every nvarchar parameter to int while it runs the statement. When one piece is not a number, that conversion raises an error for the whole statement. For "4,x", row 4 is not deleted and the caller gets a SqlException. A well-meant list with stray text therefore wipes out the entire request.

I could catch the exception and return false. That still leaves row 4 in place and hides what happened. I prefer to parse each trimmed piece with int.TryParse on the client and skip the ones that fail. The rest go to the server as int parameters, so no conversion happens there at all. Parameter names are numbered by how many valid IDs have been collected so far, so they stay dense: for "4,x,9" the names are @ss_ID0=4 and @ss_ID1=9. Because the count is not known in advance, I collect names and parameters in generic lists. That needs System.Collections.Generic as a new import. I join the names through ToArray, which works with the string[] overload of string.Join.

If no piece survives, as with null, "", " , " or "x", the method returns false without sending a query. Today such input runs a delete that either matches nothing (an empty string converts to 0) or throws. So the false result for blank input stays as it is, and the throw for garbage becomes false. The inputs callers pass today, such as a single numeric ID or "4, 9", behave exactly as before and delete the same rows. The method comment has to say that values now go as integers and that bad entries are skipped.

A test should pin down three things. "id,x" must delete the valid row and return true. "x" must return false without throwing. A trailing comma like "id," must still delete id.

@@ -6,6 +6,7 @@
  * is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using zp_Model;
@@ -124,19 +125,25 @@
         public bool Delete_StowSupply(string ss_ID)
         {
             int result = 0;
-            // Takes a comma-separated list. For example, "4, 9" gives @ss_ID0="4" and @ss_ID1="9"
-            // and the clause in (@ss_ID0,@ss_ID1), so values are trimmed and kept out of the SQL
-            // text. A null input becomes one empty entry instead of failing in Split.
-            string[] parts = (ss_ID ?? "").Split(',');
-            SqlParameter[] pa = new SqlParameter[parts.Length];
-            string[] names = new string[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
+            // Takes a comma-separated list. For example, "4, 9" gives @ss_ID0=4 and @ss_ID1=9
+            // and the clause in (@ss_ID0,@ss_ID1), so values are trimmed, sent as integers and
+            // kept out of the SQL text. Blank or non-numeric entries such as "x" in "4,x" are
+            // skipped; if none remain (null, "" or "x"), nothing is deleted and false is returned.
+            List<SqlParameter> pa = new List<SqlParameter>();
+            List<string> names = new List<string>();
+            foreach (string part in (ss_ID ?? "").Split(','))
             {
-                names[i] = "@ss_ID" + i;
-                pa[i] = new SqlParameter(names[i], parts[i].Trim());
+                int id;
+                if (!int.TryParse(part.Trim(), out id))
+                    continue;
+                string name = "@ss_ID" + names.Count;
+                names.Add(name);
+                pa.Add(new SqlParameter(name, id));
             }
-            sql = "delete from gq_StowSupply where ss_ID in (" + string.Join(",", names) + ") ";
-            result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pa);
+            if (names.Count == 0)
+                return false;
+            sql = "delete from gq_StowSupply where ss_ID in (" + string.Join(",", names.ToArray()) + ") ";
+            result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pa.ToArray());
             // True if any listed ID was deleted; IDs with no matching row are simply skipped.
             return result > 0;
         }
